AppRole has a personnel office employee, a payroll office employee and a combined employee of both, plus a director for each side, but nothing says which office a role belongs to except its name and Greek label. Code that wants "anyone from payroll" has to list members by hand, and the combined role is easy to forget. Callers should be able to ask any AppRole which office it belongs to, and whether it belongs to a given one, with the combined role counting for both. Existing members, numbers and labels must stay as they are.

AppRole is a flat list of members with explicit numbers. YpallilosGrafeiouProsopikou is 2, YpallilosGrafeiouMisthodosias is 21 and YpallilosGrafeiouProsopikouMisthodosias is 22, and the two directors sit at 48 and 49. The only thing tying a member to an office is the wording of its identifier and of its Description text. Nothing in the type can be asked whether 22 has anything to do with 21.

That matters because the natural way to check a role is an equality test, and equality cannot express that 22 is both 2 and 21. I know of an employee detail page that tests the user's role against AppRole.Admin or AppRole.YpallilosGrafeiouMisthodosias. A user holding the combined role passes neither comparison, although the label says that person works in payroll too. Whether the page leaves that role out on purpose still has to be checked, but the enum gives its author no help in noticing the question.

The numbers cannot carry the answer. It would be neat if the combined role were the bitwise union of the other two, but 2 | 21 is 23, not 22, and the summary on the enum says the values must be kept as written because stored or compared numbers depend on them. So the office has to be a separate fact attached to each member, with its own small type.

I make that type a flags enum, AppRoleGrafeio, with Kanena = 0, Prosopikou = 1, Misthodosias = 2 and ProsopikouMisthodosias as the union of the two, which is 3. Here the overlap is real arithmetic: the combined value contains each single one. The zero member means no office, which also suits a role that was never assigned, since AppRole's own zero is the unverified user.

For attaching the fact I weigh a switch inside a helper against an attribute on the members. A switch is shorter, but it lives far from the list it describes, and whoever adds a member would not see it. The members already carry their label as a Description attribute, so an AnikeiSeGrafeio attribute directly below it follows the habit of the enum and puts the office where the next maintainer is already typing. I accept that it is read through reflection on each call; a role check on a page is rare enough that I do not want a cache for it.

Five members get the attribute: 2, 21 and 22 as employees, 48 and 49 as directors. The employees are plain, because their labels name the office outright. For the directors the labels say personnel and payroll without the word office, so counting them is an inference, though a director of payroll who does not belong to payroll would be a strange result.

I deliberately leave out MisthodosiaAdmin = 46 and MisthodosiaChristis = 47. Their labels read as administrator and user of payroll, which probably describes what somebody may do in that part of the application rather than where they work. Mixing the two ideas would make the answer vague. SupportStaff = 50 is the opposite trap: its Greek label begins with the same word for personnel, but it means support staff, so it must not be counted either. That is also why I would never derive the office by searching the label text.

Two extension methods give access to it. GetGrafeio returns the office of a role, and AnikeiSeGrafeio answers whether a role belongs to a given one. The second uses a mask and compares the result with the requested value, so asking for ProsopikouMisthodosias means both offices and only role 22 satisfies it. Asking for either office alone is satisfied by the matching employee, the matching director and the combined employee.

Take role 22 and the question whether it is payroll. Today the available expression is role == AppRole.YpallilosGrafeiouMisthodosias, which compares 22 with 21 and gives false. With the new method the office of 22 is 3, 3 & 2 is 2, and the answer is true. Take Ergazomenos = 4 as the other example: the equality gives false, and the new method also gives false, because the member has no office attribute, its office is Kanena and 0 & 2 is 0.

Two inputs need care. With a plain mask, asking for Kanena would be true for every role, since anything masked with zero is zero; I handle that value separately, so that it is true only for roles without an office. The other is a number that no member has, such as 3, which can arrive from stored data. Its ToString is "3", no field of that name exists, and the null-conditional lookup falls through to Kanena instead of throwing.

On compatibility, no member, number or Description text changes, so existing comparisons and stored values mean what they mean now. A user DTO builds its role description through ToDescription; that helper probably asks for the Description attribute by type, in which case a second attribute next to it makes no difference. It is still worth checking, and I keep Description first on each member anyway.

The detail page does not start admitting the combined role by itself. It gets a better question to ask, and switching it over is a decision for whoever owns that page. The comments do need to follow, though: the one at the top should mention the office type and its helpers, and the AppRole summary should tell people to mark a new office role, because a forgotten mark silently reads as no office.

A test should pin the full mapping: 2 and 48 give Prosopikou, 21 and 49 give Misthodosias, 22 gives the union, and every other defined member gives Kanena, with 46, 47 and 50 worth naming explicitly. It should then check that 22 belongs to each single office and to both, that 21 does not belong to both, that Kanena is true for Ergazomenos and false for 21, and that an undefined value such as 3 returns Kanena without an exception.

@@ -3,14 +3,21 @@
  * TopothetisiRole: AppRole holds both application roles and permissions, and the other two are
  * small sets with a zero member for having no special role. Most members carry a Greek Description
  * attribute that can be read as a label.
+ * AppRoleGrafeio names the offices that an AppRole can belong to. The members of AppRole are marked
+ * with it through AnikeiSeGrafeioAttribute, and AppRoleGrafeioExtensions reads the mark back.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FenraRo.AnthropinoDynamiko.DataModel
 {
     /// <summary>
     /// Values are explicit and not consecutive (0, 1, 2, 21, 22, 4, then the permissions from 30),
     /// so they must be kept as written; stored or compared numbers depend on them.
+    /// The numbers say nothing about the office of a role. Employees and directors of an office
+    /// carry an AnikeiSeGrafeio attribute for that, and a new role of this sort needs one as well,
+    /// since a member without it reads as belonging to no office.
     /// </summary>
     public enum AppRole
     {
@@ -22,14 +29,17 @@
         [Description("Διαχειριστής")]
         Diacheiristis = 1,
         [Description("Υπάλληλος Γραφείου Προσωπικού")]
+        [AnikeiSeGrafeio(AppRoleGrafeio.Prosopikou)]
         YpallilosGrafeiouProsopikou = 2,
         /// <summary>
         /// No member has the value 3; these two are declared before Ergazomenos = 4, which leaves
         /// their values unchanged, since each value is explicit.
         /// </summary>
         [Description("Υπάλληλος Γραφείου Μισθοδοσίας")]
+        [AnikeiSeGrafeio(AppRoleGrafeio.Misthodosias)]
         YpallilosGrafeiouMisthodosias = 21,
         [Description("Υπάλληλος Γραφείου Προσωπικού & Μισθοδοσίας")]
+        [AnikeiSeGrafeio(AppRoleGrafeio.ProsopikouMisthodosias)]
         YpallilosGrafeiouProsopikouMisthodosias = 22,
         [Description("Εργαζόμενος")]
         Ergazomenos = 4,
@@ -74,8 +84,10 @@
         [Description("Χρήστης Μισθοδοσίας")]
         MisthodosiaChristis = 47,
         [Description("Διευθυντής Προσωπικού")]
+        [AnikeiSeGrafeio(AppRoleGrafeio.Prosopikou)]
         DieuthyntisProsopikou = 48,
         [Description("Διευθυντής Μισθοδοσίας")]
+        [AnikeiSeGrafeio(AppRoleGrafeio.Misthodosias)]
         DieuthyntisMisthodosias = 49,
         [Description("Προσωπικό Υποστήριξης")]
         SupportStaff = 50,
@@ -93,6 +105,23 @@
         YperanthistisDieuthintis = 56,
         [Description("Admin")]
         Admin = 57,
+    }
+
+    /// <summary>
+    /// The offices an AppRole can belong to. The values are flags, so the combined member contains
+    /// each of the two single offices.
+    /// </summary>
+    [Flags]
+    public enum AppRoleGrafeio
+    {
+        [Description("Κανένα Γραφείο")]
+        Kanena = 0,
+        [Description("Γραφείο Προσωπικού")]
+        Prosopikou = 1,
+        [Description("Γραφείο Μισθοδοσίας")]
+        Misthodosias = 2,
+        [Description("Γραφείο Προσωπικού & Μισθοδοσίας")]
+        ProsopikouMisthodosias = Prosopikou | Misthodosias,
     }
 
     /// <summary>
@@ -121,4 +150,48 @@
         [Description("Εργαζόμενος")]
         Ergazomenos = 5,
     }
+
+    /// <summary>
+    /// Marks an AppRole member with the office it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AnikeiSeGrafeioAttribute : Attribute
+    {
+        public AnikeiSeGrafeioAttribute(AppRoleGrafeio grafeio)
+        {
+            Grafeio = grafeio;
+        }
+
+        public AppRoleGrafeio Grafeio { get; }
+    }
+
+    public static class AppRoleGrafeioExtensions
+    {
+        /// <summary>
+        /// Returns the office of the role, or Kanena for an unmarked member or an undefined value.
+        /// </summary>
+        public static AppRoleGrafeio GetGrafeio(this AppRole role)
+        {
+            var field = typeof(AppRole).GetField(role.ToString());
+
+            return field?.GetCustomAttribute<AnikeiSeGrafeioAttribute>()?.Grafeio
+                ?? AppRoleGrafeio.Kanena;
+        }
+
+        /// <summary>
+        /// The combined role belongs to each single office as well as to both. Asking for Kanena
+        /// is true only for a role without an office.
+        /// </summary>
+        public static bool AnikeiSeGrafeio(this AppRole role, AppRoleGrafeio grafeio)
+        {
+            var grafeioRolou = role.GetGrafeio();
+
+            if (grafeio == AppRoleGrafeio.Kanena)
+            {
+                return grafeioRolou == AppRoleGrafeio.Kanena;
+            }
+
+            return (grafeioRolou & grafeio) == grafeio;
+        }
+    }
 }
